The check button reacts badly to being slid. While a finger is dragged over it, any sideways movement at all flips the state, so a mostly vertical drag, or one that started elsewhere, can toggle it, and a wavering finger toggles it repeatedly with a click each time. The picture simply jumps.

We want a real slide: it starts on the button, the picture and caption follow the finger, and letting go past halfway changes the state, once. Otherwise it returns. Taps still toggle at once, but the look should glide over briefly. Assigning Checked from code at rest shows immediately, and disabling drops an unfinished slide.

The drag handling in DoHandleInput looks at the first gesture of the frame. If it is a FreeDrag and the first touch location is inside Bounds, the sign of Delta.X alone decides: negative turns a checked button off, positive turns an unchecked one on. There is no minimum distance, no memory of where the finger came down, and no notion of the drag ending.

The comparison with Checked stops repeated frames in one direction from toggling again, but it does nothing against a change of direction. Take an unchecked button and three drag frames over it with horizontal deltas of 3, -3 and 3. Each frame finds the state different from its direction, so DoClick runs three times, with three sounds and three OnClick events. A finger that merely trembles can do that.

The other case is a drag that is not meant for the button. With Checked true, a sample whose delta is -0.5 across and 12 down still satisfies Delta.X < 0, so the button turns off. The same happens when the finger landed somewhere else and only passes over Bounds. The settings dialog attaches the same click handler to both its sound and music buttons, so a stray drag there probably switches audio on or off.

I could put a threshold on Delta.X, but a delta covers one frame, so that would measure speed rather than distance: a slow deliberate slide would fail and a quick diagonal twitch would pass. Summing deltas is better but still leaves open which finger they belong to and when the gesture is over. The touch collection answers both, because each TouchLocation carries an Id, a State and a Position. So I remember the touch that is Pressed inside Bounds and measure from that point.

I still want the gesture recogniser to separate a tap from a drag. The remembered touch therefore becomes a slide only once a FreeDrag sample turns up, which is the same gesture type the button relies on now. Until then nothing moves, and a plain tap takes its existing path, latch included. For that check I look through the whole gesture list, since a drag sample queued behind another gesture is still a drag. Taps keep the first-gesture rule, so the comment there has to say it concerns taps only.

The slide is a number from 0 for unchecked to 1 for checked. The full distance needs a length in picture units, and the caption offsets, 58 and 136, supply one: they are 78 apart, which is probably close to how far the drawn switch moves. Multiplied by Scale, it matches the coordinates IntersectWith already uses. Halfway is then 39 units before scaling, long enough to ignore a tremor and still well inside the 190 unit width.

Deciding on release rather than on crossing the middle is what guarantees a single event per slide. The finger may go back and forth as often as it likes; only the last position counts, and DoClick runs only if that position disagrees with Checked. Exactly 0.5 counts as checked, from either side. DoClick remains the one route to a change, so the sound, then the flip, then OnClick keep their order.

Working the earlier example at Scale 1: a checked button pressed at x 200 and released at x 195 ends at 1 - 5/78, about 0.94, so it stays checked and no click is heard. At Scale 0.5 the full distance is 39, so an unchecked button pressed at x 120 and released at x 150 ends at 30/39, about 0.77, and turns on at release. Today that second drag turns it on at the first positive delta inside Bounds.

For drawing, the two states are separate regions of one texture, and I have no separate knob picture to move. Revealing one region beside the other along a moving edge could hide the knob midway, depending on the artwork. A blend is safer: the unchecked region is drawn at the normal tint and the checked one goes over it at a strength equal to the slide position. At 0 only the first is drawn and at 1 only the second, so a button at rest looks as it does now. If the tint itself is translucent, the overlap is slightly denser for a moment, which I accept.

The captions follow the same number. Each keeps its own place, and their strengths are the position and one minus the position, on top of the present fade and disabled factors. At rest one of them is skipped, and the other gets exactly fade times alpha as before. DrawCaption keeps its signature, because it is protected and a subclass might call it.

After a release or a tap the look should settle rather than snap. The draw method receives no elapsed time, so I use a Stopwatch and compute the position on demand, which also avoids guessing at an update hook in the base class. The settle lasts 150 milliseconds and slows towards its end: a tap on an unchecked button shows 0.75 after 75 milliseconds. Checked itself flips immediately, so listeners never wait for the picture.

Checked is a public field, and the settings dialog assigns it directly from the sound manager. It should stay a field, and such an assignment should not play an animation. Since the settle starts only in DoClick or at the end of a slide, an assignment at rest is displayed at its final position straight away.

An unfinished slide must not linger. If the remembered touch vanishes from the collection without a Released state, for instance because input went elsewhere for a while, I let the picture return and leave Checked alone; guessing an intention from a stale position would be worse. Setting Enabled to false also has to clear the slide, because DoHandleInput then stops running and nothing else would end it. UnLoadContent clears it as well, so a reloaded button starts at rest.

A test should pin down that a slide released short of halfway raises no OnClick, that one released beyond it raises exactly one with Checked already changed, and that reversing direction midway adds none. It should also cover a drag begun outside Bounds, a tracked touch that disappears, and a button disabled during a slide, none of which may change the state. One thing to check by hand is that the Pressed frame reaches the button when a dialog is open, since a slide cannot begin without it.

@@ -1,13 +1,15 @@
 /*
  * A two-state toggle widget drawn from one texture. SourceRect picks the checked or unchecked
- * region, Bounds scales that region for hit tests, and DrawCaption overlays the caption for the
- * current state. DoLoadContent must run before drawing, because texture and font stay null until
- * then; DoHandleInput skips all input while texture is null. Taps and horizontal drags both go
- * through DoClick, which flips Checked, plays a sound and then raises OnClick, so listeners always
- * see the new state.
+ * region, Bounds scales that region for hit tests, and DrawCaption overlays the caption. While the
+ * button is slid or settles, both regions and captions are blended according to ShownPosition.
+ * DoLoadContent must run before drawing, because texture and font stay null until then;
+ * DoHandleInput skips all input while texture is null. Taps and finished slides both go through
+ * DoClick, which plays a sound, flips Checked and then raises OnClick, so listeners always see the
+ * new state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +30,24 @@
         /// cleared on any frame whose first gesture is not a tap.
         /// </summary>
         private bool isKeyDown = false;
+
+        // Horizontal caption offsets, before Scale.
+        private const float CaptionCheckedX = 58f;
+        private const float CaptionUnCheckedX = 136f;
+        // Finger travel, before Scale, that leads from one state to the other.
+        private const float SlideTravel = CaptionUnCheckedX - CaptionCheckedX;
+        private const float SettleMilliseconds = 150f;
+
+        // The touch that was pressed on the button; it becomes a slide with the first FreeDrag.
+        private bool isTracking = false;
+        private int trackedTouchId = 0;
+        private float trackStartX = 0f;
+        private bool isSliding = false;
+        private float slideFrom = 0f;
+        private float slidePosition = 0f;
+        private float settleFrom = 0f;
+        private readonly Stopwatch settleWatch = new Stopwatch();
+
         private Texture2D texture = null;
         private SpriteFont font = null;
         public bool Checked = false;
@@ -63,6 +83,11 @@
                 if (this.enabled != value)
                 {
                     this.enabled = value;
+                    // Input stops while disabled, so an unfinished slide would never end.
+                    if (!value)
+                    {
+                        ResetMotion();
+                    }
                 }
             }
         }
@@ -84,6 +109,7 @@
         protected void DoClick()
         {
             manager.SoundManager.PlaySoundNew("click");
+            BeginSettle(ShownPosition);
             Checked = !Checked;
             if (OnClick != null)
             {
@@ -99,6 +125,43 @@
         {
             Rectangle posRect = new Rectangle((int)position.X - 1, (int)position.Y - 1, 2, 2);
             return this.Bounds.Intersects(posRect);
+        }
+
+        /// <summary>
+        /// What is drawn right now, from 0 (unchecked) to 1 (checked). It follows the finger during
+        /// a slide, then eases to the current state; at rest it is exactly 0 or 1.
+        /// </summary>
+        private float ShownPosition
+        {
+            get
+            {
+                if (isSliding)
+                {
+                    return slidePosition;
+                }
+                float rest = Checked ? 1f : 0f;
+                float left = 1f - settleWatch.ElapsedMilliseconds / SettleMilliseconds;
+                if ((!settleWatch.IsRunning) || (left <= 0f))
+                {
+                    return rest;
+                }
+                return rest + (settleFrom - rest) * left * left;
+            }
+        }
+
+        private void BeginSettle(float from)
+        {
+            isSliding = false;
+            settleFrom = from;
+            settleWatch.Reset();
+            settleWatch.Start();
+        }
+
+        private void ResetMotion()
+        {
+            isTracking = false;
+            isSliding = false;
+            settleWatch.Reset();
         }
 
         /// <summary>
@@ -117,6 +180,7 @@
         {
             texture = null;
             font = null;
+            ResetMotion();
             base.UnLoadContent();
         }
 
@@ -126,8 +190,8 @@
             {
                 bool hits = false;
                 Vector2 ptpos = Vector2.Zero;
-                // Only the first gesture of the frame is examined; any later gestures in the list
-                // are ignored.
+                // A tap counts only as the first gesture of the frame; later taps in the list are
+                // ignored.
                 if (gestures.Count > 0)
                 {
                     GestureSample gs = gestures[0];
@@ -154,36 +218,66 @@
                 {
                     isKeyDown = false;
                 }
-                // Drags act as a slide. Dragging left over the button turns it off and dragging
-                // right turns it on, but each only when the state differs, so successive drag
-                // frames cannot flip it back and forth. A zero horizontal delta does nothing. The
-                // hit test uses the first touch location, not the gesture position.
-                if (gestures.Count > 0)
-                {
-                    GestureSample gs = gestures[0];
-                    if (gs.GestureType == GestureType.FreeDrag)
-                    {
-                        if (touchState.Count > 0)
-                        {
-                            ptpos = touchState[0].Position.Transform();
-                            if (IntersectWith(ptpos))
-                            {
-                                if (gestures[0].Delta.X < 0)
-                                {
-                                    if (Checked == true)
-                                    {
-                                        DoClick();
-                                    }
-                                }
-                                if (gestures[0].Delta.X > 0)
-                                {
-                                    if (Checked == false)
-                                    {
-                                        DoClick();
-                                    }
-                                }
-                            }
-                        }
+                HandleSlide(touchState, gestures);
+            }
+        }
+
+        /// <summary>
+        /// Follows one touch from its press on the button to its release. The state is decided only
+        /// at the release, so a slide raises OnClick at most once.
+        /// </summary>
+        private void HandleSlide(TouchCollection touchState, List<GestureSample> gestures)
+        {
+            TouchLocation touch = new TouchLocation();
+            if (isTracking && !touchState.FindById(trackedTouchId, out touch))
+            {
+                // The touch vanished without a release: go back and keep the state.
+                isTracking = false;
+                if (isSliding)
+                {
+                    BeginSettle(slidePosition);
+                }
+            }
+            if (!isTracking)
+            {
+                foreach (TouchLocation candidate in touchState)
+                {
+                    Vector2 point = candidate.Position.Transform();
+                    if ((candidate.State == TouchLocationState.Pressed) && (IntersectWith(point)))
+                    {
+                        isTracking = true;
+                        trackedTouchId = candidate.Id;
+                        trackStartX = point.X;
+                        break;
+                    }
+                }
+                return;
+            }
+            foreach (GestureSample gs in gestures)
+            {
+                if ((!isSliding) && (gs.GestureType == GestureType.FreeDrag))
+                {
+                    slideFrom = ShownPosition;
+                    isSliding = true;
+                }
+            }
+            if (isSliding)
+            {
+                float travelled = (touch.Position.Transform().X - trackStartX) / (SlideTravel * Scale);
+                slidePosition = Math.Max(0f, Math.Min(1f, slideFrom + travelled));
+            }
+            if (touch.State == TouchLocationState.Released)
+            {
+                isTracking = false;
+                if (isSliding)
+                {
+                    if ((slidePosition >= 0.5f) != Checked)
+                    {
+                        DoClick();
+                    }
+                    else
+                    {
+                        BeginSettle(slidePosition);
                     }
                 }
             }
@@ -199,7 +293,17 @@
             SpriteBatchExtension.Begin(spriteBatch);
             try
             {
-                spriteBatch.Draw(texture, Position, SourceRect, (Enabled ? color : color * 0.5f), 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+                Color tint = (Enabled ? color : color * 0.5f);
+                float shown = ShownPosition;
+                // Between the states the checked picture is blended over the unchecked one.
+                if (shown < 1f)
+                {
+                    spriteBatch.Draw(texture, Position, StateRect(false), tint, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+                }
+                if (shown > 0f)
+                {
+                    spriteBatch.Draw(texture, Position, StateRect(true), tint * shown, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+                }
                 DrawCaption(spriteBatch, color);
             }
             finally
@@ -212,32 +316,27 @@
         /// The caption is placed at x offset 58 when checked or 136 when unchecked, and 10 down;
         /// all offsets are multiplied by Scale. The text is white, faded by the tint's alpha and
         /// halved when disabled. For example, tint alpha 204 on a disabled button gives 0.8 * 0.5 =
-        /// 0.4.
+        /// 0.4. Between the states both captions are drawn, each as strong as its state is near.
         /// </summary>
         protected void DrawCaption(SpriteBatch batch, Color color)
         {
-            Vector2 textPosition;
-            if (Checked)
-            {
-                textPosition = new Vector2(Position.X + (58 * Scale), Position.Y + (10 * Scale));
-            }
-            else
-            {
-                textPosition = new Vector2(Position.X + (136 * Scale), Position.Y + (10 * Scale));
-            }
+            float shown = ShownPosition;
+            float textY = Position.Y + (10 * Scale);
             float alpha = 1f;
             if (!Enabled)
             {
                 alpha = 0.5f;
             }
             float fade = (float)color.A / 255;
-            if (Checked)
-            {
-                DrawText(batch, CaptionChecked, textPosition, Color.White * (fade * alpha));
-            }
-            else
-            {
-                DrawText(batch, CaptionUnChecked, textPosition, Color.White * (fade * alpha));
+            if (shown > 0f)
+            {
+                Vector2 checkedPosition = new Vector2(Position.X + (CaptionCheckedX * Scale), textY);
+                DrawText(batch, CaptionChecked, checkedPosition, Color.White * (fade * alpha * shown));
+            }
+            if (shown < 1f)
+            {
+                Vector2 unCheckedPosition = new Vector2(Position.X + (CaptionUnCheckedX * Scale), textY);
+                DrawText(batch, CaptionUnChecked, unCheckedPosition, Color.White * (fade * alpha * (1f - shown)));
             }
         }
 
@@ -254,8 +353,13 @@
         {
             get
             {
-                return new Rectangle(Checked ? (17 + 173) : 0, 0, 173 + 17, 54);
-            }
+                return StateRect(Checked);
+            }
+        }
+
+        private static Rectangle StateRect(bool isChecked)
+        {
+            return new Rectangle(isChecked ? (17 + 173) : 0, 0, 173 + 17, 54);
         }
 
     }
